A battery query over the feature report reads the device's answer only once, after a short wait. If the answer is not ready at that moment, the device shows no battery state although time remains before the deadline. Give a slow device a few more chances to answer the same request, within the existing deadline and still cancellable. Queries that never get a usable answer may take somewhat longer.

After SendFeatureReport, QueryBatteryLevel waits up to 80 ms, reads the feature report once and judges it on the spot. The reply has to echo 6 at byte 0 and 0x81 at byte 3, with zero at byte 5, and when isG5Device is set byte 8 must also be non-zero. Anything else returns default, however far off the deadline still is. A device that needs 120 ms to fill its report is therefore treated the same as one that never answers, and that is the gap I want to close.

I prefer reading again to simply raising the 80 ms. A longer fixed wait would slow every healthy device to help the slow ones, while a repeated read costs nothing when the first reply is good. I also don't want to send the request again. The scanner hands in tracker.NextRequestCount, so a second request would probably use up another count, and it might restart whatever the device is preparing. One request followed by at most three reads, each after the same clipped wait, keeps the traffic small and bounds the waiting after the request at 240 ms.

Take a reply whose byte 3 is still 0 on the first read and which on the second read holds 6, 0x81 at byte 3, 0 at byte 5, 3 at byte 8 and 0xD5 at byte 10. Today the first read ends the query with default. With the loop, the second read passes and level becomes 0xD5 & 0x7F, which is 85. If the first read is already good, the loop stops there and the bytes decoded are the same as now, after the same single wait.

The byte 8 test currently sits after the level is computed, away from the header test. Both mean that the reply can't be used, so I put them in one predicate and let either one lead to another read. A non-zero byte 5 may be a lasting refusal rather than a delay; I can't tell from the code, and the worst outcome is two extra short reads before the same default. The buffer has to be cleared before every read, otherwise bytes from a rejected reply could survive a short one and pass as fresh. The deadline is checked before and after each read, as it is now, and cancellation and PauseGate are checked before going round again, since the query can now last longer. An exception from GetFeatureReport still leaves the method at once.

A test with a fake time source and device should pin down four things: a good first reply causes exactly one read, a reply that turns good on the third read is accepted with a single request sent, three unusable replies give default with no fourth read, and a deadline falling between reads gives default without touching the device again. A token cancelled during the first read, with an unusable reply, should throw rather than lead to a second one.

@@ -154,21 +154,31 @@
             req[8] = 3;
             Logger.Log($"[HID] Going to ask {ddi.Path} for feature report of length {maxMsgLen}, content: {Convert.ToHexString(req)}");
             ddi.SendFeatureReport(req);
-            // Gives the device up to 80 ms to prepare the reply before it is read.
-            sw.Delay((int)Math.Min(80, Math.Max(0, deadline - sw.Milliseconds)), ct);
-            if (sw.Milliseconds >= deadline) return default;
-
+            // A reply that is not usable yet is read again, without repeating the request, until
+            // maxReads reads are done or the deadline passes.
+            const int maxReads = 3;
             var res = new byte[maxMsgLen];
-            // Presetting byte 0 selects report ID 6 for the read.
-            res[0] = 6;
-            ddi.GetFeatureReport(res);
-            // The reply must echo ID 6 and 0x81 at byte 3 and have zero at byte 5.
-            if (sw.Milliseconds >= deadline || res[0] != 6 || res[3] != 0x81 || res[5] != 0) return default;
+            for (var read = 1; ; read++)
+            {
+                // Gives the device up to 80 ms to prepare the reply before each read.
+                sw.Delay((int)Math.Min(80, Math.Max(0, deadline - sw.Milliseconds)), ct);
+                if (sw.Milliseconds >= deadline) return default;
+
+                // Nothing of a rejected reply may survive into the next one.
+                Array.Clear(res);
+                // Presetting byte 0 selects report ID 6 for the read.
+                res[0] = 6;
+                ddi.GetFeatureReport(res);
+                if (sw.Milliseconds >= deadline) return default;
+                if (IsUsableReply(res, isG5Device)) break;
+                if (read == maxReads) return default;
+                ct.ThrowIfCancellationRequested();
+                PauseGate.ThrowIfDisallowed();
+            }
 
             // Byte 10 carries the level in its low seven bits and charging in its top bit: 0xD5
             // gives level 85, charging.
             var level = res[10] & 0x7F;
-            if (isG5Device && res[8] == 0) return default;
             BatteryProtocol2.PowerModel model = isG5Device
                 ? new(StringTable.GetString6204(), StringTable.GetString6205())
                 : new(StringTable.GetString6202(), StringTable.GetString6203());
@@ -177,6 +187,13 @@
             // Level is kept only when byte 9 is 1 and the value is at most 100.
             return new(model, res[9] is 1 && level <= 100 ? level : null, (res[10] & 128) is not 0, false);
         }
+
+        /// <summary>
+        /// The reply must echo ID 6 and 0x81 at byte 3 and have zero at byte 5; when isG5Device is
+        /// set, byte 8 must also be non-zero.
+        /// </summary>
+        private static bool IsUsableReply(ReadOnlySpan<byte> reply, bool isG5Device) =>
+            reply[0] == 6 && reply[3] == 0x81 && reply[5] == 0 && (!isG5Device || reply[8] != 0);
 
         private static BatteryProtocol2.PowerModel GetFreqModel(int productId, string? path)
         {
